When a frame ID turns up in a log line, an exception message or a failed test, all we get is the enum name, such as TITLE. The four-character ID3v2 code (TIT2) that every tag tool and spec uses exists only in the source comments. Worse, values that come back from id3lib as numbers outside the enum print as a bare integer with no hint that they are not valid IDs. I want a readable diagnostic form for any frame ID that gives the name plus its ID3v2 code, and clearly flags values the enum does not define. The enum's numbering must not change.

Today the file is nothing but the FrameID enum. It mirrors id3lib's ID3_FrameID numbering, starting at NOFRAME = 0 and ending with LASTFRAMEID, and every member carries a trailing comment with a short description, which for all but NOFRAME, the two meta frames and LASTFRAMEID starts with its four-character ID3v2 frame code. Those codes are the most useful thing to have when reading a diagnostic, but they exist only as comments, so nothing in the running program can reach them.

The effect shows up wherever a FrameID is formatted. The test that compares arrays of FrameID values reports TITLE, ALBUM, POPULARIMETER on failure. Someone holding a hex dump or a spec in the other hand has to map those names back to TIT2, TALB and POPM by opening the source. Some names are also easy to confuse: INVOLVEDPEOPLE is IPLS and INVOLVEDPEOPLE2 is TIPL; VOLUMEADJ is RVAD and VOLUMEADJ2 is RVA2; EQUALIZATION is EQUA and EQUALIZATION2 is EQU2. A log line that shows the code settles which one is meant.

The second gap is undefined values. The numbers come from a native library, so a cast can produce an integer that is not a member of the enum. Enum.ToString on such a value returns only the digits. For example, (FrameID)150 prints as "150". That looks like a legitimate value and says nothing about being out of range.

My plan is to put a small static class of extension methods next to the enum in the same file. It will have GetFrameCode, which returns the four-character code or null; IsKnown, which is true strictly between NOFRAME and LASTFRAMEID; and ToDiagnosticString, which produces the log-friendly text. They are extension methods, so a caller writes id.ToDiagnosticString() without knowing the helper class exists. The enum members, their order and their values stay exactly as they are, so Frame(FrameID), Tag.FindFrame and the test assertions keep compiling and behaving as before.

The code itself suggests another approach: put an attribute on each member, say a Description carrying the code, and read it back through reflection. I don't want that. It would touch every one of the ninety-odd member lines, and reflection in a logging path is slow. It would also mix metadata into a block that exists to match id3lib line for line. A big switch over every member would be clearer per entry, but it would be several times longer than the table it replaces.

So the codes go into a string array indexed by the enum's integer value, eight entries per row. Each row starts with a comment giving the index of its first entry, which keeps the table checkable against the enum by eye. Index 0 (NOFRAME) is null. Indexes 93 and 94 are null for METACRYPTO and METACOMPRESSION, whose comments show they are id3v2.2 meta frames with no four-character code. Index 95 is null for LASTFRAMEID. That gives a length of 96, which is (int)LASTFRAMEID + 1.

The real risk with an index table is drift. Someone inserts a frame into the enum and every code after it shifts by one. I'm guarding against that in two ways. A static constructor calls Debug.Assert to check that the table length equals (int)FrameID.LASTFRAMEID + 1, so a debug build catches the mismatch at once. I'm also updating the comment on LASTFRAMEID to say the table follows enum order.

INVOLVEDPEOPLE2 needs its own note. Its TIPL code sits between TDTG and TENC, out of alphabetical order, because id3lib numbers it there. Someone sorting the table by code would break it, so that member's comment will say the order is id3lib's. NOFRAME's comment will say it has no code.

For ToDiagnosticString there are three cases. If Enum.IsDefined says the value is not a member, it returns "FrameID(n, not defined)" with the raw integer. If the value is defined but has no code, as with NOFRAME, the two meta frames and LASTFRAMEID, it returns the plain name. Otherwise it returns "NAME (CODE)". GetFrameCode bounds-checks its index before reading the array, so an out-of-range value gets null rather than an IndexOutOfRangeException. A diagnostic helper must never throw.

Walking through examples: FrameID.TITLE currently formats as "TITLE" and under the new helper becomes "TITLE (TIT2)". FrameID.VOLUMEADJ2 becomes "VOLUMEADJ2 (RVA2)". (FrameID)150 goes from "150" to "FrameID(150, not defined)", and (FrameID)(-1) gives "FrameID(-1, not defined)". FrameID.METACRYPTO stays "METACRYPTO", and GetFrameCode returns null for it. IsKnown(FrameID.NOFRAME) and IsKnown(FrameID.LASTFRAMEID) are both false, and IsKnown(FrameID.WWWUSER) is true.

The file needs `using System;` for Enum and `using System.Diagnostics;` for Debug. No other file has to change. Callers keep getting the plain ToString they get today and can opt into the richer form where they log. I'm deliberately leaving existing log or exception texts elsewhere untouched, since they may be matched on.

A test should check every defined member from 1 to 92 against the code in its comment. At minimum it should cover the boundaries: AUDIOCRYPTO → AENC, INVOLVEDPEOPLE2 → TIPL, WWWUSER → WXXX. It should also check that the table length matches LASTFRAMEID + 1, that NOFRAME and the two meta frames have no code, and that an undefined value formats with its number and "not defined" without throwing.

@@ -1,11 +1,17 @@
+using System;
+using System.Diagnostics;
+
 namespace ZalreDor.ID3
 {
 	/// <summary>
 	/// The frames that id3lib recognizes, as id3lib's ID3_FrameID numbers them.
+	/// The four-character ID3v2 code of each frame is available at run time through
+	/// <see cref="FrameIDExtensions.GetFrameCode"/>; use
+	/// <see cref="FrameIDExtensions.ToDiagnosticString"/> when logging a frame ID.
 	/// </summary>
 	public enum FrameID
 	{
-		NOFRAME = 0,	// No known frame
+		NOFRAME = 0,	// No known frame (no four-character code)
 		AUDIOCRYPTO,	// AENC: Audio encryption
 		PICTURE,	// APIC: Attached picture
 		AUDIOSEEKPOINT,	// ASPI: Audio seek point index
@@ -46,7 +52,7 @@
 		RECORDINGTIME,	// TDRC: Recording time
 		RELEASETIME,	// TDRL: Release time
 		TAGGINGTIME,	// TDTG: Tagging time
-		INVOLVEDPEOPLE2,	// TIPL: Involved people list
+		INVOLVEDPEOPLE2,	// TIPL: Involved people list (id3lib's order, not alphabetical)
 		ENCODEDBY,	// TENC: Encoded by
 		LYRICIST,	// TEXT: Lyricist/Text writer
 		FILETYPE,	// TFLT: File type
@@ -98,8 +104,70 @@
 		WWWPAYMENT,	// WPAY: Payment
 		WWWPUBLISHER,	// WPUB: Official publisher webpage
 		WWWUSER,	// WXXX: User defined URL link
-		METACRYPTO,	// Encrypted meta frame (id3v2.2.x)
-		METACOMPRESSION,	// Compressed meta frame (id3v2.2.1)
-		LASTFRAMEID	// Last frame placeholder
+		METACRYPTO,	// Encrypted meta frame (id3v2.2.x), no four-character code
+		METACOMPRESSION,	// Compressed meta frame (id3v2.2.1), no four-character code
+		LASTFRAMEID	// Last frame placeholder; must stay last, FrameIDExtensions is indexed by this order
+	}
+
+	/// <summary>
+	/// Diagnostic helpers for <see cref="FrameID"/> values.
+	/// </summary>
+	public static class FrameIDExtensions
+	{
+		// Four-character ID3v2 codes, indexed by the integer value of FrameID.
+		// The comment on each row gives the index of its first entry.
+		private static readonly string[] codes = new string[] {
+			/* 0 */ null, "AENC", "APIC", "ASPI", "COMM", "COMR", "ENCR", "EQU2",
+			/* 8 */ "EQUA", "ETCO", "GEOB", "GRID", "IPLS", "LINK", "MCDI", "MLLT",
+			/* 16 */ "OWNE", "PRIV", "PCNT", "POPM", "POSS", "RBUF", "RVA2", "RVAD",
+			/* 24 */ "RVRB", "SEEK", "SIGN", "SYLT", "SYTC", "TALB", "TBPM", "TCOM",
+			/* 32 */ "TCON", "TCOP", "TDAT", "TDEN", "TDLY", "TDOR", "TDRC", "TDRL",
+			/* 40 */ "TDTG", "TIPL", "TENC", "TEXT", "TFLT", "TIME", "TIT1", "TIT2",
+			/* 48 */ "TIT3", "TKEY", "TLAN", "TLEN", "TMCL", "TMED", "TMOO", "TOAL",
+			/* 56 */ "TOFN", "TOLY", "TOPE", "TORY", "TOWN", "TPE1", "TPE2", "TPE3",
+			/* 64 */ "TPE4", "TPOS", "TPRO", "TPUB", "TRCK", "TRDA", "TRSN", "TRSO",
+			/* 72 */ "TSIZ", "TSOA", "TSOP", "TSOT", "TSRC", "TSSE", "TSST", "TXXX",
+			/* 80 */ "TYER", "UFID", "USER", "USLT", "WCOM", "WCOP", "WOAF", "WOAR",
+			/* 88 */ "WOAS", "WORS", "WPAY", "WPUB", "WXXX", null, null, null
+		};
+
+		static FrameIDExtensions()
+		{
+			Debug.Assert(codes.Length == (int)FrameID.LASTFRAMEID + 1,
+				"FrameID code table is out of step with the FrameID enum");
+		}
+
+		/// <summary>
+		/// True for real frames, that is, values strictly between NOFRAME and LASTFRAMEID.
+		/// </summary>
+		public static bool IsKnown(this FrameID id)
+		{
+			return id > FrameID.NOFRAME && id < FrameID.LASTFRAMEID;
+		}
+
+		/// <summary>
+		/// The four-character ID3v2 code of the frame, or null if it has none.
+		/// </summary>
+		public static string GetFrameCode(this FrameID id)
+		{
+			int index = (int)id;
+			if (index < 0 || index >= codes.Length)
+				return null;
+			return codes[index];
+		}
+
+		/// <summary>
+		/// A form of the frame ID for log and error messages, such as "TITLE (TIT2)".
+		/// Values the enum does not define are shown with their number.
+		/// </summary>
+		public static string ToDiagnosticString(this FrameID id)
+		{
+			if (!Enum.IsDefined(typeof(FrameID), id))
+				return string.Format("FrameID({0}, not defined)", (int)id);
+			string code = GetFrameCode(id);
+			if (code == null)
+				return id.ToString();
+			return string.Format("{0} ({1})", id, code);
+		}
 	}
 }
